The lost and found test states that the matching row is one plus whichever of area, colour and trait differ from the owner's word, yet it only tries an owner who is wrong about the colour. A fault in how area or trait counts, or in how several differences add up, would go unseen. We want the rule covered for a full match, for each difference alone and for several together. The successful keep should also be held to what the failed ones are: the form closes, the item is gone and the open list follows.

The last part of the lost and found test picks up one item, rewrites the owner's record so that area and trait agree with what was found and the colour is one higher, and then expects `param[8]` of the keep form to be 2. The comment above it states a wider rule, one plus the area, colour and trait that differ, but a single sample stands for all of it.

That sample is weak evidence. If an item is found in area 1 with colour 2 and trait 1, the present lines set the record to area 1, colour 3, trait 1 and expect row 2. A form that compared only colours would also give 2 and pass, and so would one that answered 2 for everything. What I need is a set of owner's words that tells these apart, each with the row it should give.

I choose six combinations: nothing different for row 1, each of the three alone for row 2, area and colour for row 3, and all three for row 4. With the same found item, the full mismatch makes the record area 2, colour 3, trait 2 and expects 4, where a form looking at colour alone would give 2. The colour-only sample stays among the six, so nothing checked today is lost. All eight combinations would be possible, but the two remaining pairs add little once each difference has been tried alone, and every round costs another wait of `LostAndFoundCD`.

I write the expected row out beside each combination instead of counting the true flags in the assertion. Counting would repeat in the test the very rule under test, and a literal row is easier to read when a case fails. The combinations sit in a small table just above the method, so the loop body only has to say how a word is made wrong.

For a wrong area I want a value that really exists, because the game probably looks areas up by number in places where a colour or trait is only compared. The test has built the spa as area 2 next to the foot bath, which is area 1, so `3 - nArea` gives the other one: 1 becomes 2 and 2 becomes 1. For the trait I follow what the present lines do for the colour and add one. Whether the keep form accepts a trait beyond the configured ones still has to be checked, though the colour already takes that same liberty.

Each round needs its own item, since a kept one is used up. The present lines already wait the refresh time, drop and tap, so I repeat that inside the loop, as the failure loop above does. The pay settings apply to every matching row, so one assignment before the loop serves all six rounds, and the check that the gold shown is the gold paid now runs on every row reached, not just the second.

There is a second gap beside the first. After a failed keep the test checks that the form is closed, that one lost item fewer remains and that the list has as many slots as there are items left. After a successful keep it checks only the gold and the icon. With several rounds in a row this matters more, because a form left open or a record left behind could blur the next round. I gather the three checks in one local action and use it after both outcomes; for the failures they are the same checks with the same values. It takes the expected count as an argument, so the count is read before the button is tapped.

The comment that says "here the colour" becomes false and has to change with the loop. What the test should pin down in the end is the row for each of the six words, the shown reward against the gold actually gained, and the item leaving both the records and the open list. The main cost is five more waits of the refresh time in this one test, which I find acceptable for covering the whole range of rows.

@@ -185,6 +185,13 @@
 
     [Fact]
     public void LostItemsDropOnFreeSpotsAreListedFoundAndTheirFailuresPleadedOrCharged() { Play(nameof(LostAndFound)); }
+
+    /// <summary>Whether the owner's word differs in area, colour and trait, and the matching row.</summary>
+    static readonly (bool bArea, bool bColor, bool bTrait, int nRow)[] OwnerWords =
+    {
+        (false, false, false, 1), (true, false, false, 2), (false, true, false, 2),
+        (false, false, true, 2), (true, true, false, 3), (true, true, true, 4),
+    };
 
     static object LostAndFound(object _)
     {
@@ -219,6 +226,13 @@
         Fresh.Tap<FormMain>("OnClickLostAndFound");
         var formList = Fresh.Newest<FormLostAndFound>();
         Func<LostAndFoundSlot[]> slots = () => formList.GetComponentsInChildren<LostAndFoundSlot>();
+        // Once a keep is settled, its form is closed and the item is gone from the list.
+        Action<int> settled = nExpected =>
+        {
+            Assert.Null(Fresh.Newest<FormReturnOrPrivate>());
+            Assert.Equal(nExpected, lost.Count);
+            Assert.Equal(lost.Count, slots().Length);
+        };
         Assert.Equal(lost.Values.Select(a => Localization.Get(ConfigDataMgr.Ins.getCustomerConfigData(a.nCustomerID).name)), slots().Select(a => a.txt_Name.text));
         Assert.False(formList.go_No.activeSelf);
 
@@ -252,29 +266,36 @@
                 StandIn.Run(1);
                 Assert.Null(Fresh.Newest<FormPenaltyTip>());
             }
-            Assert.Null(Fresh.Newest<FormReturnOrPrivate>());
-            Assert.Equal(nLeft, lost.Count);
-            Assert.Equal(lost.Count, slots().Length);
+            settled(nLeft);
         }
 
         // Found against the owner's word, the matching row is 1 plus the area, colour and trait
-        // that differ: here the colour. A keep that pays minutes of the bath's income shows the
+        // that differ, whichever they are. A keep that pays minutes of the bath's income shows the
         // gold it pays.
         foreach (var config in ConfigDataMgr.Ins.getAllLostMatchingConfigData())
             config.privateSucceed = new[] { 100, (int)eRewardType.CoinIncome, 2, 3 };
-        StandIn.Run(global.LostAndFoundCD);
-        drop();
-        Fresh.Tap<LostItem>("OnClick");
-        var found = Fresh.Newest<FormFound>().param;
-        var record = lost[(int)found[1]];
-        (record.nAreaID, record.nColor, record.nTrait) = ((int)found[0], (int)found[2] + 1, (int)found[3]);
-        Fresh.Tap<FormFound>("OnClickPrivate");
-        var formGet = Fresh.Newest<FormReturnOrPrivate>();
-        Assert.Equal(2, (int)formGet.param[8]);
-        var shown = (formGet.txt_PrivateGetValue.text, formGet.img_PrivateGetValueIcon.sprite.name);
-        double dbBefore = Data.Gold;
-        Fresh.Tap<FormReturnOrPrivate>("OnClickPrivateSucceed");
-        Assert.Equal((string.Format(Localization.Get("str_willget"), ToolsMgr.CountToKorM(Data.Gold - dbBefore)), "icon_money"), shown);
+        foreach (var (bArea, bColor, bTrait, nRow) in OwnerWords)
+        {
+            StandIn.Run(global.LostAndFoundCD);
+            drop();
+            Fresh.Tap<LostItem>("OnClick");
+            var found = Fresh.Newest<FormFound>().param;
+            var record = lost[(int)found[1]];
+            // A wrong area is the other one of the two built, 1 and 2.
+            int nArea = (int)found[0];
+            record.nAreaID = bArea ? 3 - nArea : nArea;
+            record.nColor = (int)found[2] + (bColor ? 1 : 0);
+            record.nTrait = (int)found[3] + (bTrait ? 1 : 0);
+            Fresh.Tap<FormFound>("OnClickPrivate");
+            var formGet = Fresh.Newest<FormReturnOrPrivate>();
+            Assert.Equal(nRow, (int)formGet.param[8]);
+            var shown = (formGet.txt_PrivateGetValue.text, formGet.img_PrivateGetValueIcon.sprite.name);
+            double dbBefore = Data.Gold;
+            int nLeft = lost.Count - 1;
+            Fresh.Tap<FormReturnOrPrivate>("OnClickPrivateSucceed");
+            Assert.Equal((string.Format(Localization.Get("str_willget"), ToolsMgr.CountToKorM(Data.Gold - dbBefore)), "icon_money"), shown);
+            settled(nLeft);
+        }
         Assert.Empty(StandIn.Errors);
         return null;
     }
